The finger hint loses track of its description popup. If a hint with text is replaced by a `Point` without text, the old popup stays on screen and nothing closes it. After `Complete`, `Move` keeps moving the faded hint and pushes moves to the closed popup. A second `Complete` closes the popup again. The hint should open, close and follow its popup consistently, and stop following once it has faded out.

`Point` records whether a popup belongs to the hint by overwriting the static `hasText` with `text != null`. It opens a popup only when text is given. `Complete` closes the popup when `hasText` is set but never clears the flag. `Move` returns early only when `Finger.enabled` is false, and nothing in `Show` or `Hide` ever changes that flag. So the guard, and its comment, suggest a lifecycle that does not happen. Once the hint has faded out, the finger is still enabled, so `Move` keeps repositioning an invisible hint. Because `hasText` is still true, it also calls `DescriptionGUIBase<DescriptionGUI>.Move` on a popup that `Complete` already closed.

Take a script that calls `Point(p, key)` and then `Point(q, null)`. Today the second call sets `hasText` to false without closing the first popup, and the later `Complete` skips `Close`, so the popup stays up for good. With the fix, the second `Point` sees that a popup is open while no new text is given, and closes it first. When a new text is given, I keep the existing behaviour of calling `Open` again. That path already goes through the popup's own open logic, and an extra `Close` there could disturb it.

For `Complete`, I close the popup as before and then clear `hasText`. After that, `Move` stops driving the popup and a repeated `Complete` does not close it twice. Take `Move(v)` after `Complete` while the hint is still fading. Today the hint moves and so does the closed popup. With the fix, the hint still follows during the fade-out but the popup is left alone.

To make the `Finger.enabled` guard mean something, `Show` enables the finger at its start and `Hide` disables it once the fade loop ends. `StartCoroutine` runs the body up to the first `yield` immediately, so the finger is already enabled when `Point` returns. A `Move` straight after `Point` therefore still works. I could toggle the flag inside `Point` and `Complete` instead, but then it would be disabled before the fade-out even began and the hint would vanish at once. Putting it at the end of `Hide` keeps the 0.2 s unscaled fade intact. If `Point` interrupts a running `Hide`, that coroutine is stopped before it reaches the disable line, and `Show` re-enables the finger anyway. `Move` after a finished fade-out becomes a no-op, as the comment already promises, and I reword the comment to say where the disabling happens.

Finger colour and group alpha stay exactly as they are: `Show` still drives the finger alpha to at least 1 and `Hide` still drives `Group.alpha` to 0 or below. The existing checks on those values keep holding. A test should cover three cases. After `Point` with text, `Point` without text and then `Complete`, the popup must be closed. After the fade-out completes, `Finger.enabled` must be false and `Move` must leave the anchors unchanged. A new `Point` must turn the finger back on.

@@ -59,6 +59,10 @@
 
         CurrentCoroutine = Instance.StartCoroutine(Instance.Show());
 
+        // A popup left open by an earlier Point has to go when this hint carries no text,
+        // otherwise it stays on screen with nothing left to close it.
+        if (hasText && text == null) DescriptionGUIBase<DescriptionGUI>.Close();
+
         hasText = text != null;
 
         if (hasText)
@@ -75,11 +79,14 @@
 
         CurrentCoroutine = Instance.StartCoroutine(Instance.Hide());
         if (hasText) DescriptionGUIBase<DescriptionGUI>.Close();
+        // The popup is gone now, so Move must stop driving it and a second Complete must not
+        // close it again.
+        hasText = false;
     }
 
     public static void Move(Vector2 viewPort)
     {
-        // Ignored while the finger image is disabled.
+        // Ignored while the finger image is disabled, which Hide does once the fade-out ends.
         if (!Instance.Finger.enabled) return;
         Instance.cachedRectTransform.anchorMax = viewPort;
         Instance.cachedRectTransform.anchorMin = viewPort;
@@ -101,6 +108,8 @@
 
     IEnumerator Show()
     {
+        // Hide disables the finger when it finishes, so turn it back on before fading in.
+        Finger.enabled = true;
         Group.alpha = 1;
         float t = 0;
         Color color = Finger.color;
@@ -127,5 +136,7 @@
             yield return null;
         }
 
+        // Fully faded out: disable the finger so Move stops following until the next Point.
+        Finger.enabled = false;
     }
 }
